When a fight test stops making progress, the failure rarely says why. Waiting for skills to come off cooldown gives up silently after ten turns, and several frame loops also just run out, so the test fails later on an unrelated check. Other waits fail with nothing but "expected true". A drag or text read on an object that isn't there ends in a bare null reference. Every bounded wait should fail where it runs out and say what it was waiting for and how the fight stood. Missing objects should be named by path. Fights must play out exactly as now.

The worst case is WaitReady. It gives the player ten turns, checks on each one whether every listed slot can be cast, and clicks the attack button if one cannot. When the ten turns are used up the loop ends and the method returns, just as it does on success. The caller then drags cards that are still cooling down, and the first complaint comes from whatever stat it compares next.

Take WaitReady(2, 3, 4, 5, 6) where slot 4 never becomes castable. Today that is ten attacks and a normal return. What I want is a failure in WaitReady itself, reading "Not reached: slots 4 castable within 10 turns", followed by the state of the fight. For that, the turn check has to collect the slots that are not ready instead of only answering yes or no, so I filter with Where and return when nothing is left over.

The same shape appears in the tests. One steps up to 500 frames until the player's HP changes, one plays up to 300 frames until the channel skill closes, and one plays up to 3000 until a shield appears. None of these loops says whether it met its condition or ran out. The following assert usually catches it, but it reports a symptom: a shield of 0 where 30 is expected looks like a wrong shield amount, when the fight may simply never have got that far.

WaitTurn does check its result, but with an Assert.True that has no message. A fight that has already ended and a fight whose gauges never fill would produce the same failure. The difference is in values the file already reads elsewhere: HP, mana, canEnter and the pause state. So the message of a failed wait should carry them.

I put the loop in one helper, RunUntil, which takes the condition, the frame limit and a phrase for what is awaited. The two loops that also attack on the player's turn have identical bodies, so they share a second helper, PlayUntil. I considered adding a message to each existing assert instead, but that leaves the silent loops in place and relies on each new test remembering to check. A wait that cannot return without success is the better guarantee.

The number of frames must not move. The header says Random is seeded with 1 so that enemy choices repeat, and an additional frame in a helper could shift a whole fight. RunUntil looks at the condition first, then checks the limit, then steps. With a limit of 3 it steps at most three frames and looks four times, the last look coming after the third frame. The present loops also step at most their limit, and the asserts after them see the state after the last frame. A condition met on the very last frame therefore still counts.

PlayUntil keeps the present order inside a pass: click the attack button if canEnter is set, then step one frame regardless. The step after the click looks redundant, but dropping it would change the sequence those two tests play today. For the same reason I don't route FightToEnd through PlayUntil. Its loops stay as they are, and only its closing assert on IsPause gets the descriptive form.

The description must be built only when a wait fails. C# evaluates arguments before the call, so passing the text straight to Assert.True would read the hero and the enemies on every successful check too, including after a fight is over, when the hero may probably be gone. CheckReached therefore tests its flag first and builds the text only on failure. FightState also accepts a missing hero and says "no hero", so that describing a failure does not fail in its own way.

WaitFor currently returns null after 50 frames and leaves it to the caller to notice. With RunUntil inside, it fails with the path and the limit, and it only ever returns an object that was found. The caller that wraps it in Assert.NotNull stays correct, so I leave that check alone.

Drag and Text have a related problem without any waiting. Both use the result of Find directly, so a wrong or absent path surfaces as a null reference with no hint of which path it was. A small lookup, Need, fails with the path instead. Text gets a second check for an object that exists but has no Text component, since that case would otherwise still end in a null reference.

In Drag there is one ordering change: the hover slot is now looked up before the drag begins rather than halfway through. A missing slot then fails before the game has been handed a drag that never ends. The slot objects are probably fixed parts of the battle scene, so looking one up a frame earlier should yield the same object. The MouseEnter call itself stays at the same point in the drag.

The test for enemies that die together is a little different, because it steps effects in ticks of 0.5 seconds rather than frames. If no death is removed in ten ticks, Assert.Empty fails just as it does when only one of the two goes, yet those are separate faults. I add a check that at least one has gone, ahead of the existing Assert.Empty. With two still present the first check fails and speaks of fades that never end; with one present it passes, and Assert.Empty reports the real defect this test is about.

The sharper waits can only turn a test red where it previously ran out of frames and still passed. For the HP and shield loops that is impossible, because the assert that follows already needs the condition. For the channel loop the next check is on the bar, and its comment says the bar is hidden once the skill closes, so I expect the two to agree. For WaitReady, a cast on a slot that isn't ready would most likely have failed the stat checks already.

The failure path needs its own test, since in a healthy suite it never runs. In the common_1 fight I let RunUntil run out with a limit of 3 and pin four looks at the condition, the awaited phrase with its limit, and the slime's current HP in the message. I also pin that a condition true only on the fourth look passes. The same test checks that PlayUntil and WaitFor name what they waited for, and that Drag and Text name a missing path, including a missing hover slot. The new using for System is there for the Func and Action parameters, and the header comment has to describe the waits as they now behave.

@@ -1,12 +1,14 @@
 /*
  * Drives fights end to end through the game's UI and managers. Each test starts a run, moves one
  * map node to the front and enters it, then clicks, drags and steps frames while it checks role
- * stats, UI texts and save data. The private helpers use bounded frame loops. WaitTurn and
- * FightToEnd step Engine.Frame until GameMgr's canEnter flag or the fight scene's pause state
- * changes, and clicking the attack button ends the player's turn. Drag replays a whole pointer
+ * stats, UI texts and save data. The private helpers use bounded frame loops. RunUntil steps
+ * Engine.Frame until a condition holds, and PlayUntil also clicks the attack button, which ends
+ * the player's turn. A wait that runs out fails on the spot, and its message says what it waited
+ * for and how the fight stood (see CheckReached). Drag replays a whole pointer
  * drag with a frame after each phase. GameTest seeds Random with 1, so enemy choices and rewards
  * repeat from run to run.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Data;
@@ -28,15 +30,59 @@
         /// </summary>
         private const string Fight = "Battle scene(Clone)";
 
+        /// <summary>
+        /// The hero, each enemy and the turn flags in one line, for the message of a failed wait.
+        /// </summary>
+        private static string FightState()
+        {
+            var player = RoleMgr.GetMe().Player;
+            var hero = player == null ? "no hero" : "hero hp " + player.GetCurHp() + " mp " + player.GetCurMp();
+            var enemies = RoleMgr.GetMe().Enemys.Values.Select(e => ", enemy hp " + e.GetCurHp());
+            return hero + string.Concat(enemies) + ", canEnter " + GameMgr.GetMe().canEnter
+                + ", paused " + Scene.FightScene.GetMe().IsPause();
+        }
+
+        private static void CheckReached(bool reached, string what)
+        {
+            // The state is read only on a failure: after a fight there may be no hero to describe.
+            if (!reached)
+            {
+                Assert.True(reached, "Not reached: " + what + " (" + FightState() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails if it does not within that many.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, int frames, string what)
+        {
+            // The condition is looked at once more after the last frame.
+            for (int i = 0; !done(); i++)
+            {
+                CheckReached(i < frames, what + " within " + frames + " frames");
+                Engine.Frame(Host.Dt);
+            }
+        }
+
+        /// <summary>
+        /// Like RunUntil, but attacks whenever the player has the turn.
+        /// </summary>
+        private static void PlayUntil(Func<bool> done, int frames, string what)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                CheckReached(i < frames, what + " within " + frames + " frames");
+                if (GameMgr.GetMe().canEnter)
+                {
+                    Click(Fight + "/enter");
+                }
+                Engine.Frame(Host.Dt);
+            }
+        }
+
         private static void WaitTurn()
         {
-            // Capped at 2000 frames, so a fight that never hands the player a turn fails on the
-            // assert below instead of hanging.
-            for (int i = 0; i < 2000 && !GameMgr.GetMe().canEnter; i++)
-            {
-                Engine.Frame(Host.Dt);
-            }
-            Assert.True(GameMgr.GetMe().canEnter);
+            RunUntil(() => GameMgr.GetMe().canEnter, 2000, "the player's turn");
         }
 
         /// <summary>
@@ -47,31 +93,30 @@
             // The list is read once. Slot numbers are 1-based: slot n is skills[n - 1], which
             // matches the "skill bgn" UI names the tests drag from.
             var skills = RoleMgr.GetMe().Player.SkillControl.Skills;
+            var waiting = slots;
             for (int i = 0; i < 10; i++)
             {
                 WaitTurn();
                 // Every listed slot must be castable in the same turn. If one is not, the player
                 // attacks to end the turn and the check runs again on the next one, for at most 10
                 // turns.
-                if (slots.All(n => skills[n - 1].GetCanCast()))
+                waiting = slots.Where(n => !skills[n - 1].GetCanCast()).ToArray();
+                if (waiting.Length == 0)
                 {
                     return;
                 }
                 Click(Fight + "/enter");
             }
-        }
-
-        /// <summary>
-        /// Runs frames until that object shows, or a second has passed.
+            // Names the slots that were not castable on the tenth turn.
+            CheckReached(false, "slots " + string.Join(", ", waiting) + " castable within 10 turns");
+        }
+
+        /// <summary>
+        /// Runs frames until that object shows, and fails when a second has passed without it.
         /// </summary>
         private static GameObject WaitFor(string path)
         {
-            // Returns null when the object has not appeared after 50 frames; callers assert on the
-            // result.
-            for (int i = 0; i < 50 && Find(path) == null; i++)
-            {
-                Engine.Frame(Host.Dt);
-            }
+            RunUntil(() => Find(path) != null, 50, path);
             return Find(path);
         }
 
@@ -97,7 +142,7 @@
                     Click(Fight + "/enter");
                 }
             }
-            Assert.True(Scene.FightScene.GetMe().IsPause());
+            CheckReached(Scene.FightScene.GetMe().IsPause(), "the end of the fight");
         }
 
         /// <summary>
@@ -124,7 +169,9 @@
         /// </summary>
         private static void Drag(string card, float y, string over)
         {
-            var go = Find(card);
+            // Both objects are looked up first, so a missing slot does not leave a drag half done.
+            var go = Need(card);
+            var target = over == null ? null : Need(over);
             // Starts at the card's own position. A frame after each phase lets the game's drag
             // handlers run before the next phase.
             Engine.BeginDrag(go, go.transform.position);
@@ -132,7 +179,7 @@
             if (over != null)
             {
                 // Hovers the target slot before the release so the drop is made over that role.
-                Engine.MouseEnter(Find(over));
+                Engine.MouseEnter(target);
             }
             // The tests pass 500 or 100 here; the skill-card test checks that 500 casts and 100
             // casts nothing.
@@ -144,8 +191,24 @@
 
         private static string Text(string path)
         {
-            // Throws if the path is missing or has no Text component, and that fails the test.
-            return Find(path).GetComponent<Text>().text;
+            var text = Need(path).GetComponent<Text>();
+            Assert.True(text != null, "No Text component on: " + path);
+            return text.text;
+        }
+
+        /// <summary>
+        /// Find for an object that has to be there: fails with the path if it is not.
+        /// </summary>
+        private static GameObject Need(string path)
+        {
+            var go = Find(path);
+            Assert.True(go != null, "No object at: " + path);
+            return go;
+        }
+
+        private static string FailureOf(Action act)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message;
         }
 
         [Fact]
@@ -175,11 +238,8 @@
             Assert.NotNull(Find("Battle /Enemy group/5/Role(Clone)/dropHp/blood number(Clone)"));
             // the slime's turn comes by its gauge, its AI layer picks the attack or Strike
             var hp = player.GetCurHp();
-            // Up to 500 frames until the player's HP changes, which means the slime has acted.
-            for (int i = 0; i < 500 && player.GetCurHp() == hp; i++)
-            {
-                Engine.Frame(Host.Dt);
-            }
+            // A change of the player's HP means the slime has acted.
+            RunUntil(() => player.GetCurHp() != hp, 500, "the slime's first action");
             Assert.True(player.GetCurHp() < hp);
             Host.Wait(1);
             Assert.Equal(Mathf.FloorToInt(player.GetCurHp()).ToString(), Text(Fight + "/heroInfo/bloodbar/blood_num/hp"));
@@ -387,16 +447,8 @@
             Assert.True(dragon.GetCurHp() < hp);
             Host.Wait(0.6f);
             Assert.True(player.GetCurMp() < mp);
-            // Up to 300 frames, ending turns as they come, until the channel skill closes; its bar
-            // is hidden then.
-            for (int i = 0; i < 300 && player.SkillControl.Skills[5].IsOpen; i++)
-            {
-                if (GameMgr.GetMe().canEnter)
-                {
-                    Click(Fight + "/enter");
-                }
-                Engine.Frame(Host.Dt);
-            }
+            // Turns are ended as they come until the channel skill closes; its bar is hidden then.
+            PlayUntil(() => !player.SkillControl.Skills[5].IsOpen, 300, "the end of the channel");
             Assert.False(bar.activeSelf);
             WaitTurn();
             Drag(pack + "7/skill(Clone)", 500, null);
@@ -412,16 +464,8 @@
             Assert.Contains("ws_2", FileMgr.GameData.BackpackData.curEquips[2].skills);
             EnterNode("boss_1");
             var player = RoleMgr.GetMe().Player;
-            // Plays turns for up to 3000 frames until any shield appears; the shield must then be
-            // exactly 30.
-            for (int i = 0; i < 3000 && player.GetCurSheild() == 0; i++)
-            {
-                if (GameMgr.GetMe().canEnter)
-                {
-                    Click(Fight + "/enter");
-                }
-                Engine.Frame(Host.Dt);
-            }
+            // Plays turns until any shield appears; the shield must then be exactly 30.
+            PlayUntil(() => player.GetCurSheild() != 0, 3000, "a shield on the hero");
             Assert.Equal(30, player.GetCurSheild());
         }
 
@@ -471,7 +515,34 @@
                 // Both deaths must go in the same tick.
                 RoleMgr.GetMe().Update_texiao(0.5f);
             }
+            // No fade ending at all is a different fault from only one of the two being removed.
+            CheckReached(dead.Count < 2, "the end of a fade within 10 ticks");
             Assert.Empty(dead);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOrAMissingObjectFailsWithWhatWasWanted()
+        {
+            StartRun();
+            EnterNode("common_1");
+            var slime = RoleMgr.GetMe().Enemys.Values.Single();
+            // Three frames give four looks at the condition, the last one after the third frame.
+            int looks = 0;
+            var message = FailureOf(() => RunUntil(() => ++looks > 4, 3, "a fifth look"));
+            Assert.Equal(4, looks);
+            Assert.Contains("a fifth look within 3 frames", message);
+            Assert.Contains("enemy hp " + slime.GetCurHp(), message);
+            // A condition that comes true on the last look still passes.
+            looks = 0;
+            RunUntil(() => ++looks == 4, 3, "a fourth look");
+            Assert.Contains("no such thing within 3 frames", FailureOf(() => PlayUntil(() => false, 3, "no such thing")));
+
+            const string missing = Fight + "/no such object";
+            Assert.Contains(missing + " within 50 frames", FailureOf(() => WaitFor(missing)));
+            Assert.Contains(missing, FailureOf(() => Text(missing)));
+            Assert.Contains(missing, FailureOf(() => Drag(missing, 500, null)));
+            // The card is there, only the slot to hover is not.
+            Assert.Contains(missing, FailureOf(() => Drag(Fight + "/down/skillpack/skill bg1/skill(Clone)", 500, missing)));
         }
 
         [Fact]
